Some PL/SQL factory methods on OraEmit can build nodes whose optional keywords make no sense on their own. PlForAllStatement can emit SAVE without EXCEPTIONS or the reverse, PlParameterDescription can put NOCOPY on a parameter that is not OUT, and PlPlaceHolder can emit INDICATOR with no indicator variable. Oracle rejects all three, and only when the statement runs. In FORALL, setting one flag should produce the pair. Class defaults should never leave a stray keyword. Explicitly contradictory arguments should fail with an ArgumentException. Valid combinations must build the same nodes as today.

PlForAllStatement, PlParameterDescription and PlPlaceHolder each take nullable flags and resolve every flag separately against its own class-level default field. That works for keywords that are independent of each other. It does not work here, because each of these methods has a keyword that Oracle accepts only next to another part. The cause is the same in all three methods: a flag is resolved without looking at the part it depends on.

In PlForAllStatement the dependency is mutual. Oracle's FORALL syntax has one optional phrase, SAVE EXCEPTIONS, and neither word is legal alone. The present code computes save ?? plForAllStatementSaveDefaultValue and, separately, exceptions ?? plForAllStatementExceptionsDefaultValue. The summary even gives the broken outcome as its example: save: true with exceptions left null and a false default emits SAVE but no EXCEPTIONS. That comment has to change together with the logic.

In PlParameterDescription the dependency goes one way. NOCOPY is a hint for OUT and IN OUT parameters, and an IN parameter cannot carry it. Today nocopy: true with @out: false gives a node that holds NOCOPY and no OUT. PlPlaceHolder has the same kind of gap: its summary says that the keyword can be given without a variable, which leaves INDICATOR after the host variable with nothing following it. The opposite case, a variable without the keyword, is valid because INDICATOR is optional there, so I must keep it.

For FORALL I want one resolved value to drive both keywords. If only one flag is set, it speaks for the pair, so the value is save ?? exceptions ?? the default. For the default I combine the two existing fields with a logical and. When the fields agree, the result with both flags null is what it is today. If they ever disagreed, the statement would get neither word instead of a lone one. I keep both parameters, because merging them into a single flag would break callers that use the names.

The explicit contradictions need a decision. With save: true and exceptions: false, I could pick a winner, but either choice silently ignores something the caller wrote. The same holds for nocopy: true on a parameter that is not OUT, and for indicator: true without a variable. I could also infer OUT from nocopy: true, but that would change the parameter's mode, which is far more than a hint should do. Throwing an ArgumentException that names the argument is the honest answer, and it appears where the mistake is made instead of later in the database.

Defaults deserve gentler treatment than explicit arguments. If the NOCOPY default were true, a caller describing a plain IN parameter would have asked for nothing wrong, so an exception would be unfair. A null nocopy therefore applies its default only when OUT is resolved to true, and a null indicator applies its default only when a variable is present. OUT itself is still resolved from its flag and default exactly as before, so an OUT that comes from the class default also allows an explicit nocopy: true.

Take a FORALL call with save: true, exceptions null and both defaults false. Under the present code the SAVE option is filled and the EXCEPTIONS option is empty, so the statement reads FORALL i IN bounds SAVE dml. Under the new code saveExceptions is true and both options are filled, which gives FORALL i IN bounds SAVE EXCEPTIONS dml. With save: false and exceptions: true, today's node carries only EXCEPTIONS, while the new code throws.

For a placeholder with indicator: true and a null indicatorVariable, today's node holds the INDICATOR keyword and an empty variable option. The new code throws an ArgumentException for indicator. With indicator: true and a variable, both versions pass the keyword and the variable on. With indicator: false and a variable, both versions pass only the variable.

I put the checks in the public factories and leave the internal Create methods alone. Those take exact tokens, and elsewhere in the program node classes rebuild themselves through methods of that kind, as OraXmlSerializeSizeAssign does with CreateXmlSerializeSizeAssign. A parser or rewriter probably relies on passing through whatever it was given, so validation there could break reconstruction. The file's opening comment describes flag resolution in general terms, so it should mention that dependent flags are resolved with the part they need. A default expression on an OUT parameter is a separate question about expressions rather than keywords, and I leave it alone.

Tests should pin the FORALL combinations: either flag alone set to true gives both keywords, either alone set to false gives neither, and opposite explicit values throw. For parameters, nocopy: true should be accepted with @out: true, with or without @in: true, and rejected with @out: false. For placeholders, the variable without the keyword must keep working, and indicator: true without a variable must throw. Omitting every flag should also be covered, since most callers probably do that.

@@ -3,7 +3,9 @@
  * and FOR loops, routine headings and bodies, OPEN statements, parameter descriptions and several
  * routine property clauses. Each public method takes the parts a caller chooses and fills in the
  * fixed keyword and punctuation tokens. It turns null arguments into empty Option or Sequence
- * values and resolves nullable flags against class-level default fields. It then hands everything
+ * values and resolves nullable flags against class-level default fields. A flag whose keyword is
+ * only valid next to another part is resolved together with that part, and an explicit request
+ * that contradicts it is rejected with an ArgumentException. It then hands everything
  * to a matching internal Create method, which only calls the node constructor in the node's token
  * order. Callers that already hold exact tokens can use the Create methods directly.
  */
@@ -23,15 +25,25 @@
     internal OraPlExpressionTarget CreatePlExpressionTarget(SqlExpr expr) => new OraPlExpressionTarget(expr);
 
     /// <summary>
-    /// Builds FORALL index IN bounds [SAVE] [EXCEPTIONS] dml. A null save or exceptions flag falls
-    /// back to the class default field, and a resolved true adds the keyword while false leaves the
-    /// Option empty. For example, save: true with exceptions left null and a false default emits
-    /// SAVE but no EXCEPTIONS. The same comments value is passed to every keyword built here,
-    /// including the ANSI IN keyword.
-    /// </summary>
+    /// Builds FORALL index IN bounds [SAVE EXCEPTIONS] dml. The two keywords are only valid as a
+    /// pair, so they are always emitted or omitted together. A flag left null follows the other
+    /// one, and when both are null the class default fields decide. For example, save: true with
+    /// exceptions left null emits SAVE EXCEPTIONS. The same comments value is passed to every
+    /// keyword built here, including the ANSI IN keyword.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both flags are given and they differ.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public OraPlForAllStatement PlForAllStatement(SqlName index, OraPlBoundsClause boundsClause, ISqlStatement dmlStatement, bool? save = default, bool? exceptions = default, Zenletia.Common.AST.Comments comments = default)
-      => CreatePlForAllStatement(Instance.Keyword(Ast.Keyword.ForAll, comments), index, SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.In, comments), boundsClause, (save ?? plForAllStatementSaveDefaultValue) ? Instance.Keyword(Ast.Keyword.Save, comments) : Zenletia.Common.AST.Option<OraKeyword>.Empty, (exceptions ?? plForAllStatementExceptionsDefaultValue) ? Instance.Keyword(Ast.Keyword.Exceptions, comments) : Zenletia.Common.AST.Option<OraKeyword>.Empty, dmlStatement);
+    {
+      if (save.HasValue && exceptions.HasValue && save.Value != exceptions.Value)
+      {
+        throw new ArgumentException("SAVE and EXCEPTIONS can only be used together in a FORALL statement.", nameof(exceptions));
+      }
+      var saveExceptions = save ?? exceptions ?? (plForAllStatementSaveDefaultValue && plForAllStatementExceptionsDefaultValue);
+      return CreatePlForAllStatement(Instance.Keyword(Ast.Keyword.ForAll, comments), index, SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.In, comments), boundsClause, saveExceptions ? Instance.Keyword(Ast.Keyword.Save, comments) : Zenletia.Common.AST.Option<OraKeyword>.Empty, saveExceptions ? Instance.Keyword(Ast.Keyword.Exceptions, comments) : Zenletia.Common.AST.Option<OraKeyword>.Empty, dmlStatement);
+    }
 
     /// <summary>
     /// Takes the tokens already made, including the empty-or-present SAVE and EXCEPTIONS options,
@@ -173,13 +185,25 @@
 
     /// <summary>
     /// Each of IN, OUT and NOCOPY is present only when its flag, or the class default when the flag
-    /// is null, is true. IN and OUT are ANSI keywords and NOCOPY is an Oracle keyword. For example,
-    /// in: true and out: true with a false nocopy default yields IN OUT and no NOCOPY, and the
-    /// keywords precede the data type in the node.
-    /// </summary>
+    /// is null, is true. NOCOPY is only valid for OUT and IN OUT parameters, so its default is
+    /// ignored when OUT is absent. IN and OUT are ANSI keywords and NOCOPY is an Oracle keyword. For
+    /// example, in: true and out: true with a false nocopy default yields IN OUT and no NOCOPY, and
+    /// the keywords precede the data type in the node.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// NOCOPY is requested explicitly for a parameter without OUT.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public OraPlParameterDescription PlParameterDescription(SqlTypeAttribute dataType, bool? @in = default, bool? @out = default, bool? nocopy = default, OraPlDefaultExprAssign defaultExpression = null, Zenletia.Common.AST.Comments comments = default)
-      => CreatePlParameterDescription((@in ?? plParameterDescriptionInDefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.In, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty, (@out ?? plParameterDescriptionOutDefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Out, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty, (nocopy ?? plParameterDescriptionNocopyDefaultValue) ? Instance.Keyword(Ast.Keyword.Nocopy, comments) : Zenletia.Common.AST.Option<OraKeyword>.Empty, dataType, Zenletia.Common.AST.Option.New(defaultExpression));
+    {
+      var hasOut = @out ?? plParameterDescriptionOutDefaultValue;
+      if (nocopy == true && !hasOut)
+      {
+        throw new ArgumentException("NOCOPY can only be used with an OUT or IN OUT parameter.", nameof(nocopy));
+      }
+      var hasNocopy = hasOut && (nocopy ?? plParameterDescriptionNocopyDefaultValue);
+      return CreatePlParameterDescription((@in ?? plParameterDescriptionInDefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.In, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty, hasOut ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Out, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty, hasNocopy ? Instance.Keyword(Ast.Keyword.Nocopy, comments) : Zenletia.Common.AST.Option<OraKeyword>.Empty, dataType, Zenletia.Common.AST.Option.New(defaultExpression));
+    }
 
     [ExcludeFromCodeCoverage]
     internal OraPlParameterDescription CreatePlParameterDescription(Zenletia.Common.AST.Option<SqlKeyword> @in, Zenletia.Common.AST.Option<SqlKeyword> @out, Zenletia.Common.AST.Option<OraKeyword> nocopy, SqlTypeAttribute dataType, Zenletia.Common.AST.Option<OraPlDefaultExprAssign> defaultExpression) => new OraPlParameterDescription(@in, @out, nocopy, dataType, defaultExpression);
@@ -196,13 +220,24 @@
     internal OraPlPipeRowStatement CreatePlPipeRowStatement(OraKeyword pipe, OraKeyword row, SqlPunctuator lpar, SqlExpr rowExpr, SqlPunctuator rpar) => new OraPlPipeRowStatement(pipe, row, lpar, rowExpr, rpar);
 
     /// <summary>
-    /// The INDICATOR keyword and the indicator variable are decided separately. The keyword depends
-    /// only on the flag or its default, and the variable depends only on whether it is null. So a
-    /// variable can be given without the keyword, or the keyword without a variable.
-    /// </summary>
+    /// The INDICATOR keyword only introduces an indicator variable, so the flag's default is ignored
+    /// when the variable is null. The keyword itself is optional: a variable can be given without
+    /// it, but the keyword cannot be given without a variable.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// INDICATOR is requested explicitly without an indicator variable.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public OraPlPlaceHolder PlPlaceHolder(SqlHostParameterName hostVariable, bool? indicator = default, SqlHostParameterName indicatorVariable = null, Zenletia.Common.AST.Comments comments = default)
-      => CreatePlPlaceHolder(hostVariable, (indicator ?? plPlaceHolderIndicatorDefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Indicator, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty, Zenletia.Common.AST.Option.New(indicatorVariable));
+    {
+      var hasVariable = !(indicatorVariable is null);
+      if (indicator == true && !hasVariable)
+      {
+        throw new ArgumentException("INDICATOR can only be used with an indicator variable.", nameof(indicator));
+      }
+      var hasIndicator = hasVariable && (indicator ?? plPlaceHolderIndicatorDefaultValue);
+      return CreatePlPlaceHolder(hostVariable, hasIndicator ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Indicator, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty, Zenletia.Common.AST.Option.New(indicatorVariable));
+    }
 
     [ExcludeFromCodeCoverage]
     internal OraPlPlaceHolder CreatePlPlaceHolder(SqlHostParameterName hostVariable, Zenletia.Common.AST.Option<SqlKeyword> indicator, Zenletia.Common.AST.Option<SqlHostParameterName> indicatorVariable) => new OraPlPlaceHolder(hostVariable, indicator, indicatorVariable);
